The UBUZ-UR checks fail badly when their input data is incomplete. If the list of allowed supplements cannot be determined, every Rente element passes the check with no message at all. UbuzURErlaubt refuses null input without saying why, even when the caller hands in a message list. A missing product ends in a bare null reference. Duplicate persons end in a generic framework exception. Internal errors should be explicit and name the affected element or PartnerID. A refused UR should never go silently unreported, because a wrongly accepted UR reaches the calculation unchecked.

PruefeUBuzUR builds the list of allowed supplements once with BT_ZVSInfo.ZVSErlaubt. It then asks UbuzURErlaubt about every Rente element, and only when that returns false does it turn the first collected message into a Fehler. UbuzURErlaubt returns false without adding anything when _person or _zvsErlaubt is null. In that case the local meldungsliste stays empty, the foreach over it does nothing, and the loop moves on to the next element. If ZVSErlaubt ever yields null, every UR in the product is refused internally but accepted outwardly, and PruefeUBuzUR returns null as if all was well. That is the weakness that matters most here, because the refusal is lost in the very place that should report it.

I handle this in two places. In PruefeUBuzUR, a null result from ZVSErlaubt becomes an internal error thrown right after the list is built. This is the same kind of exception and text pattern the method already uses for a missing insured person. The check only runs past the early return, so a product without UBUZ elements still gets null, as today. In UbuzURErlaubt, null input still returns false, but a caller that passes its own list now receives a Fehler that says which input was missing. When no list is passed, nothing changes: the result is simply false. The two callers in the other calculators already pass a message list, so they now get a reason together with the false result instead of an empty list.

I considered an alternative: in PruefeUBuzUR, fall back to a generic Fehler whenever UbuzURErlaubt returns false but leaves the list empty. Once UbuzURErlaubt always explains its refusal, that fallback could never be reached, so I leave the loop as it is. Returning a Fehler instead of throwing on a null zvsErlaubt would also be possible. But a missing allowed list is a data fault, not a user input problem, and the method already treats such faults as internal errors.

Two other spots give poor diagnostics. First, this.Lebenprodukt is dereferenced at once, so a missing product surfaces as a NullReferenceException. PruefeSguUrSumme quietly returns null in that case. For PruefeUBuzUR, silence is the danger I am removing, so a missing product now throws an internal error in the existing style. Second, the person lookup uses SingleOrDefault. Two persons with the same PartnerID give an InvalidOperationException that names neither the element nor the partner. I replace it with a filtered list. More than one hit throws an internal error that names the PartnerID and the element's Bezeichnung. Exactly one hit or none behaves as before, and no hit still throws the "steht nicht in PersonenListe" error. The two existing internal errors now also carry the Bezeichnung, and the unknown-partner one also carries the PartnerID, so a log shows which UBUZ is broken.

Callers can notice a few differences. PruefeUBuzUR now throws where it used to return null when the allowed list is null, and it throws a plain Exception instead of an InvalidOperationException for duplicate persons. The exception texts are extended. UbuzURErlaubt fills a given list on null input. Normal calls keep their result: the Hinweis about UBUZ not being calculable in this version is still added and still turned into a Fehler by PruefeUBuzUR.

Two examples. Take a product with one UR for PartnerID 4711 where ZVSErlaubt returns null. Today PruefeUBuzUR returns null. Afterwards it throws "Interner Fehler:\nFehler in PruefeUBuzUR: Die zulässigen Zusatzversicherungen konnten nicht ermittelt werden." Now take a PersonenListe holding 4711 twice. Today the framework's "more than one matching element" error appears. Afterwards the message says that PartnerID '4711' of UBUZ 'UR' is listed more than once.

The comments need to follow. The note that SingleOrDefault throws on duplicates no longer applies. The note that null input adds no message is now false whenever a list is passed. I rewrite both.

A test should pin down several cases. A null allowed list in PruefeUBuzUR throws, while a product without UBUZen still returns null. UbuzURErlaubt with a null person and a given list returns false with exactly one Fehler, and without a list it returns false without throwing. Duplicate PartnerIDs give the new message. A normal Rente element still yields the converted Fehler.

@@ -237,6 +237,13 @@
         /// <returns></returns>
         public IBT_Meldung PruefeUBuzUR(bool _istBuKompass)
         {
+            // Without a product nothing can be checked; this is reported as an internal error.
+            if (this.Lebenprodukt == null)
+            {
+                // Interner Fehler
+                throw new Exception("Interner Fehler:\nFehler in PruefeUBuzUR: Kein Lebenprodukt vorhanden.");
+            }
+
             // All UBUZ elements of the product are checked, not only those of VP.
             List<BT_ArbeitskraftAbsicherung> lstUbuz = this.Lebenprodukt.GetUBUZen();
 
@@ -246,6 +253,13 @@
 
             // The allowed list is built once and shared by every element in the loop.
             List<BT_AuswahlEintrag<string>> zvsErlaubt = BT_ZVSInfo.ZVSErlaubt(this.Lebenprodukt, this.TarifBegrenzungen);
+            // Without the allowed list every UR would be refused without a message and pass
+            // unnoticed, so this is treated as an internal error.
+            if (zvsErlaubt == null)
+            {
+                // Interner Fehler
+                throw new Exception("Interner Fehler:\nFehler in PruefeUBuzUR: Die zulässigen Zusatzversicherungen konnten nicht ermittelt werden.");
+            }
 
             foreach (BT_ArbeitskraftAbsicherung zusatzVertrag in lstUbuz)
             {
@@ -255,16 +269,23 @@
                 if (vp == null)
                 {
                     // Interner Fehler
-                    throw new Exception("Interner Fehler:\nFehler in PruefeUBuzUR: Keine Versicherte Person bei der UBUZ erfasst.");
-                }
-
-                // SingleOrDefault also throws if PersonenListe holds two persons with the same
-                // PartnerID.
-                BT_Person person = this.PersonenListe.SingleOrDefault(x => x.PartnerID == vp.PartnerID);
+                    throw new Exception(String.Format("Interner Fehler:\nFehler in PruefeUBuzUR: Keine Versicherte Person bei der UBUZ '{0}' erfasst.", zusatzVertrag.Bezeichnung));
+                }
+
+                // Two persons with the same PartnerID in PersonenListe are an internal error that
+                // names the PartnerID and the element.
+                List<BT_Person> treffer = this.PersonenListe.Where(x => x.PartnerID == vp.PartnerID).ToList();
+                if (treffer.Count > 1)
+                {
+                    // Interner Fehler
+                    throw new Exception(String.Format("Interner Fehler:\nFehler in PruefeUBuzUR: Die Versicherte Person mit PartnerID '{0}' der UBUZ '{1}' steht mehrfach in PersonenListe.", vp.PartnerID, zusatzVertrag.Bezeichnung));
+                }
+
+                BT_Person person = treffer.FirstOrDefault();
                 if (person == null)
                 {
                     // Interner Fehler
-                    throw new Exception("Interner Fehler:\nFehler in PruefeUBuzUR: Versicherte Person der UBUZ steht nicht in PersonenListe.");
+                    throw new Exception(String.Format("Interner Fehler:\nFehler in PruefeUBuzUR: Versicherte Person mit PartnerID '{0}' der UBUZ '{1}' steht nicht in PersonenListe.", vp.PartnerID, zusatzVertrag.Bezeichnung));
                 }
 
                 //UR
@@ -302,9 +323,20 @@
         /// <returns></returns>
         public bool UbuzURErlaubt(BT_Person _person, List<BT_AuswahlEintrag<string>> _zvsErlaubt, bool _istBUkompass, List<IBT_Meldung> _meldungsliste = null)
         {
-            // Null input returns false and adds no message.
+            // Null input returns false; a caller list receives a Fehler naming the missing input.
             if (_person == null || _zvsErlaubt == null)
+            {
+                if (_meldungsliste != null)
+                {
+                    _meldungsliste.Add(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(
+                        BT_ST_Meldungsart.Fehler,
+                        BT_ST_Meldung.FehlerhafteEingabe,
+                        _person == null
+                            ? "Interner Fehler: Keine Person für die Prüfung der UBUZ-UR angegeben."
+                            : "Interner Fehler: Keine Liste der zulässigen Zusatzversicherungen für die Prüfung der UBUZ-UR angegeben."));
+                }
                 return false;
+            }
 
             IBT_Meldung meldung;
 
